Using the prop again while its effect is still loading leaves several copies of the effect in the scene, and only the last one is remembered. If the load finishes when no player is in the scene, the callback fails with a null reference. Overlapping uses should end with a single reusable effect, and a load that finishes without a player should end quietly.

OnLoaded treats every completed load as if it were the only one. Whenever it finds a player, it instantiates the prefab and assigns the result to TaoTeChing, without looking at what the field already holds. The summary on that field admits that a use made while the first load is pending starts another load, so two callbacks for one data object are an expected situation. The second callback overwrites the reference to the first instance, and nothing in this method destroys or keeps track of the object that was replaced.

The same block has a second hole. When no player is found, the instantiation is skipped, but execution carries on to TaoTeChing.GetComponent. On a first load the field is still null at that point, so the callback throws. Both faults come from one cause: the method never asks whether an effect exists before deciding to spawn one or to use one.

Take two uses before the first load completes. Today the first callback spawns one object and the second spawns another, which leaves two at the world origin with only the second cached; three overlapping uses leave three. With the check in place, the first callback spawns the object and the later ones find TaoTeChing set, so one object exists however many loads overlap. For a first load that completes with no player, today's result is a NullReferenceException, while the new path returns with the field still null, so a later use can load again.

I considered a flag that blocks a second load while one is pending. It would have to be cleared reliably, and if the coroutine stopped before its callback ran, for example because its host was destroyed, the flag could stay set and the effect would never appear again. Deciding inside OnLoaded needs no extra state. The cost is that a redundant load may still run, which is wasteful but harmless. An overlapping callback still goes on to the particle code with the cached object, so a second use still gets its effect played. The player lookup moves inside the null check, because it only matters when something is about to be spawned. When an effect is already cached and no player is found, the method continues to the particle code exactly as it does now.

Unity's null comparison also treats a destroyed object as null, so an effect lost in a scene change is spawned anew rather than touched after destruction. The field summary needs to say which load does the spawning and when the field remains null. A test should invoke the callback twice with a player present and expect one instance and an unchanged cached reference, then invoke it with no player and an empty field and expect no exception and no instance. DaoDejing only holds this type and casts to it, so it is unaffected.

@@ -24,8 +24,10 @@
     public class DaoDejingData : GamePropActive
     {
         /// <summary>
-        /// Cached effect instance that stays null until OnLoaded runs, so a use made while the
-        /// first load is still pending starts another load.
+        /// Cached effect instance that stays null until OnLoaded spawns it, so a use made while the
+        /// first load is still pending starts another load. The first load to finish with a player
+        /// in the scene spawns the instance, and any overlapping load that finishes later reuses
+        /// it.
         /// </summary>
         private GameObject TaoTeChing;
         public DaoDejingData()
@@ -134,10 +136,20 @@
 
         private void OnLoaded(GameObject go)
         {
-            // The player is only checked for presence here, and the effect is not attached to it.
-            PlayerController player = Object.FindObjectOfType<PlayerController>();
-            if (player != null)
+            // Loads can overlap, so an earlier one may have spawned the effect already. Spawning
+            // again would leave that instance in the scene with nothing referring to it.
+            if (TaoTeChing == null)
             {
+                // The player is only checked for presence here, and the effect is not attached to
+                // it.
+                PlayerController player = Object.FindObjectOfType<PlayerController>();
+                if (player == null)
+                {
+                    // There is no effect to play, and the field stays null so that a later use
+                    // loads again.
+                    return;
+                }
+
                 // Spawned at the world origin with no rotation, then kept for reuse by later calls
                 // to Do.
                 TaoTeChing = Object.Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
